Generating a full answer grid fails far too often. When a digit cannot be placed in some block, the generator gives up on the whole grid, returns false and leaves a half-filled board behind, so every caller has to retry on its own. It also burns up to 2000 random draws on a single cell even when no cell in the block can ever fit. Grid creation should recover from dead ends by itself and succeed in the normal case. When it truly cannot finish, it should leave an empty board rather than a partial one.

Today `Create` zeroes `ANSWER`, takes a shuffled list of the nine digits and places each digit once in each of the nine 3x3 blocks. For one block it runs a `while (true)` loop. Each pass draws a cell offset with `Tool.GetRandom1to9()[Tool.GetRandom1to9()[0] - 1] - 1` and turns it into `block` and `pos`. If the cell is empty and `num` is in neither of its two lines, the cell is taken. Otherwise the loop draws again. After `count > 2000` the method returns false at once.

Two things make this weak. First, the draw samples with replacement, and it needs two calls to the shuffle helper each time. When a block still has a fitting cell, the loop revisits occupied or unfit cells many times before it hits that cell. When the block has no fitting cell, no number of draws can help, yet the loop still spins its full 2000 rounds before it admits defeat. Second, one dead end throws away the whole grid. Placing digits block by block with no look-ahead runs into dead ends quite easily, mostly for the digits placed late. When it does, `Create` returns false with the grid half filled, and the header comment documents exactly that.

Take the last digit of the shuffled list as an example. By then every block has exactly one empty cell. If the empty cell of some block already has that digit in its row or column, the present loop keeps finding occupied cells or that one rejected cell. It returns false only after 2000 draws, and nothing that came before is kept. Under the new lines the same block is settled in at most nine looks. `PlaceNumberInBlock` walks the nine offsets once and reports failure. The generator then lifts that digit off the board and tries it again, and if the digit keeps failing it starts a fresh grid.

For picking the cell I go through the nine offsets in the order given by one `Tool.GetRandom1to9()` call and take the first cell that fits. That helper probably returns a shuffled permutation of 1 to 9, since the digit list already relies on that. So the first fitting offset is a uniform random choice among all fitting cells, just as the old rejection sampling meant to be. It also finishes in a bounded number of steps and knows for certain when no cell fits. I also considered `System.Random` and a list of candidate cells, but the shuffle helper already does the job and needs no new import or state.

For recovery I use two levels instead of a full backtracking search. When `PlaceNumber` fails partway through the blocks for a digit, `RemoveNumber` clears every cell holding that digit and the digit is laid again. The earlier digits stay where they are. This happens up to `MAX_NUMBER_RETRY` times. If the digit still cannot be laid, the earlier digits have probably left no room for it, so `TryCreate` reports failure. `Create` then starts from an empty board, up to `MAX_CREATE_RETRY` times. Real backtracking across digits would always succeed in the end, but it would mean rewriting the whole scheme. The two retry levels keep the existing digit-by-digit, block-by-block approach the file is built on, and they cap the work. In the worst case it is still small: 50 grids × 9 digits × 30 tries × 9 blocks × 9 offsets, each with an 18-cell line check.

The mapping from offset to cell does not change. For `r = 8` the offset `j` is 7, which gives `pos = 7 % 3 = 1` and `block = 2`. For block `i = 5`, `Get行加算値` gives 3 and `Get列加算値` gives 6, so the cell is `ANSWER[5, 7]`. The present lines reach the same cell for `j = 7`. That is why I keep the `if (j > 5)` chain and both explaining comments as they are.

The line check moves into `ExistsInLine`. The row loop runs over the second index and the column loop over the first, the same as before. The row loop now uses `SUM_Y` as its bound because it walks the second dimension. Both constants are 9, so the result is the same. The check still returns true on the first match, which matches the old `exists = true; break;`.

The final pass becomes `CheckAnswer`. Its body stays as it is, including the `Tool.WriteNumberPlace` call and both 45-sum and all-digits checks, and it ends in the same `return true;`. Now it runs once for each grid that `TryCreate` fills completely, not once per `Create` call. So a `Create` call that needs several grids writes each filled grid it checks. Only grids that place every digit reach it, so partial boards are never written. Dead-ended attempts never get there, because `TryCreate() && CheckAnswer()` short-circuits. The lambda parameter `x` in `dicCheck.Where(x => !x.Value)` no longer shares a method with the block-offset `var x`, but they were in separate scopes before too.

Zeroing the board moves into `Clear`. `TryCreate` calls it at the start of each attempt, and `Create` calls it once more when every attempt has failed. That last call is the visible contract change. On false, `ANSWER` is now all zeros instead of a half-filled board. `ANSWER` stays the same array instance and `Create` keeps its signature. The debug form creates a `CreateAnswer`, calls `Create()` once and only reads `jj.ANSWER` inside the true branch. So that caller compiles unchanged and simply reaches its true branch far more often.

Some comments become false and need fixing. The file header said that a dead end makes `Create` return false with a partly filled grid, so it now describes the two retry levels and the empty board on failure. The "2000回試行" comment and the `count` limit go away along with the loop. The comment about taking a random index into a shuffled list is replaced by one that describes walking the shuffled offsets once. The "occupied cell just loops" comment now says such cells are skipped. The `<returns>` of `Create` is filled in to state both outcomes.

Edge cases. `RemoveNumber` only clears cells equal to `num`, so digits placed earlier are never touched. It is harmless when the failure happened in block 0 and nothing of `num` was placed. For the last digit each block has one empty cell, so retrying the digit cannot change anything. It costs a few dozen cheap passes before the whole-grid restart, which I accept to keep the logic uniform. `CheckAnswer` writes `dicCheck[0]` only if a zero were left, and that cannot happen after a successful `TryCreate`. The check would still reject such a grid through its 45 sum.

The two limits are private constants beside `SUCCESS_VALUE` and are not part of anything stored or shared. The public `DIVIDE`, `SUM_X`, `SUM_Y`, `ANSWER` and `GetCheckAllNumber` stay exactly as they are.

A test should call `Create` many times and assert that it returns true. On each success it should check that every row, every column and every 3x3 block holds each of 1 to 9 once. Each block counts because the final pass only checks lines. A second check is that whenever `Create` returns false, every cell of `ANSWER` is 0. That case is rare, so it may need a loop or a contrived setup to reach.

@@ -1,8 +1,9 @@
 /*
  * Generates a random, fully filled 9x9 grid into ANSWER. Each digit, in shuffled order, is placed
  * once in every 3x3 block. Its cell is a random empty one whose two lines do not already hold that
- * digit. Placement can dead-end; Create then returns false and leaves a partly filled grid. A
- * final pass checks that every line holds 1 to 9.
+ * digit. When a digit dead-ends in some block, that digit is lifted off the grid and laid again;
+ * when a digit keeps failing, the whole grid is started over. Create returns false only when every
+ * restart fails, and then leaves ANSWER empty. A final pass checks that every line holds 1 to 9.
  */
 using NumberPlaceBrainTraining.Setting;
 using System.Collections.Generic;
@@ -36,6 +37,16 @@
 		/// 成功値
 		/// </summary>
 		const int SUCCESS_VALUE = 45;
+
+		/// <summary>
+		/// 盤面全体の作り直し回数
+		/// </summary>
+		const int MAX_CREATE_RETRY = 50;
+
+		/// <summary>
+		/// 数字ごとの置き直し回数
+		/// </summary>
+		const int MAX_NUMBER_RETRY = 30;
 		#endregion
 
 		#region 変数
@@ -70,8 +81,27 @@
 		/// <summary>
 		/// 新規作成
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>作成できた場合は true。規定回数作り直しても作成できない場合は盤面を空に戻して false</returns>
 		public bool Create()
+		{
+			//失敗した場合は盤面を作り直す
+			for (int retry = 0; retry < CreateAnswer.MAX_CREATE_RETRY; retry++)
+			{
+				if (this.TryCreate() && this.CheckAnswer())
+				{
+					return true;
+				}
+			}
+
+			//規定回数作り直しても作成できなければ空の盤面に戻して失敗
+			this.Clear();
+			return false;
+		}
+
+		/// <summary>
+		/// 盤面を空にする
+		/// </summary>
+		private void Clear()
 		{
 			//初期値設定
 			for (int i = 0; i < this.ANSWER.GetLength(0); i++)
@@ -81,6 +111,15 @@
 					this.ANSWER[i, j] = 0;
 				}
 			}
+		}
+
+		/// <summary>
+		/// 盤面を1回分作成する
+		/// </summary>
+		/// <returns>全ての数字を配置できた場合は true</returns>
+		private bool TryCreate()
+		{
+			this.Clear();
 
 			//1～9迄の乱数を取得
 			List<int> list = Tool.GetRandom1to9();
@@ -88,74 +127,144 @@
 			//1～9を各ブロックに１つずつ配置していく
 			foreach (int num in list)
 			{
-				for (int i = 0; i < CreateAnswer.SUM_X; i++)
-				{
-					// Block i starts at (x, y): x is 0, 3 or 6 according to i / 3, and y is (i %
-					// 3) * 3. For i = 5 that gives (3, 6).
-					var x = Get行加算値(i);
-					var y = Get列加算値(i);
-
-					int count = 0;
-					int j, block, pos;
-
-					while (true)
+				bool placed = false;
+
+				//行き詰まった場合は、途中まで置いた num を取り除いて置き直す
+				for (int retry = 0; retry < CreateAnswer.MAX_NUMBER_RETRY; retry++)
+				{
+					if (this.PlaceNumber(num))
 					{
-						count++;
-
-						if (count > 2000)
-						{
-							//2000回試行しても配置できなければ失敗
-							return false;
-						}
-
-						// Takes a random index into a shuffled 1-9 list and subtracts 1, giving a
-						// cell offset j from 0 to 8 within the block.
-						j = Tool.GetRandom1to9()[Tool.GetRandom1to9()[0] - 1] - 1;
-
-						// j = 7 gives pos 1 and block 2, so with the block starting at (3, 6) the
-						// chosen cell is ANSWER[5, 7].
-						pos = j % 3;
-						if (j > 5) block = 2;
-						else if (j > 2) block = 1;
-						else block = 0;
-
-						// An occupied cell just loops for another random pick; a free cell is
-						// taken only if num is absent from both of its lines.
-						if (this.ANSWER[x + block, y + pos] == 0)
-						{
-							bool exists = false;
-
-							// 行
-							for (int l = 0; l < CreateAnswer.SUM_X; l++)
-							{
-								if (this.ANSWER[x + block, l] == num)
-								{
-									exists = true;
-									break;
-								}
-							}
-							// 列
-							for (int l = 0; l < CreateAnswer.SUM_X; l++)
-							{
-								if (this.ANSWER[l, y + pos] == num)
-								{
-									exists = true;
-									break;
-								}
-							}
-
-							if (exists)
-							{
-								continue;
-							}
-							break;
-						}
+						placed = true;
+						break;
 					}
-
-					this.ANSWER[x + block, y + pos] = num;
-				}
-			}
-
+					this.RemoveNumber(num);
+				}
+
+				if (!placed)
+				{
+					//置き直しても配置できなければ今回の盤面は失敗
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// 数字を全ブロックに１つずつ配置する
+		/// </summary>
+		/// <param name="num">配置する数字</param>
+		/// <returns>全ブロックに配置できた場合は true</returns>
+		private bool PlaceNumber(int num)
+		{
+			for (int i = 0; i < CreateAnswer.SUM_X; i++)
+			{
+				// Block i starts at (x, y): x is 0, 3 or 6 according to i / 3, and y is (i %
+				// 3) * 3. For i = 5 that gives (3, 6).
+				var x = Get行加算値(i);
+				var y = Get列加算値(i);
+
+				if (!this.PlaceNumberInBlock(num, x, y))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// 数字をブロック内の置けるマスにランダムに配置する
+		/// </summary>
+		/// <param name="num">配置する数字</param>
+		/// <param name="x">ブロックの行方向の開始位置</param>
+		/// <param name="y">ブロックの列方向の開始位置</param>
+		/// <returns>置けるマスが無い場合は false</returns>
+		private bool PlaceNumberInBlock(int num, int x, int y)
+		{
+			// Visits the nine cell offsets of the block in shuffled order, so the first cell that
+			// fits is a random pick among all cells that fit, and every cell is tried only once.
+			foreach (int r in Tool.GetRandom1to9())
+			{
+				int j = r - 1;
+
+				// j = 7 gives pos 1 and block 2, so with the block starting at (3, 6) the
+				// chosen cell is ANSWER[5, 7].
+				int pos = j % 3;
+				int block;
+				if (j > 5) block = 2;
+				else if (j > 2) block = 1;
+				else block = 0;
+
+				// An occupied cell, or a free cell whose lines already hold num, is skipped.
+				if (this.ANSWER[x + block, y + pos] != 0)
+				{
+					continue;
+				}
+				if (this.ExistsInLine(num, x + block, y + pos))
+				{
+					continue;
+				}
+
+				this.ANSWER[x + block, y + pos] = num;
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// 行・列に数字が既にあるか
+		/// </summary>
+		/// <param name="num">確認する数字</param>
+		/// <param name="row">行</param>
+		/// <param name="col">列</param>
+		/// <returns>どちらかに既にある場合は true</returns>
+		private bool ExistsInLine(int num, int row, int col)
+		{
+			// 行
+			for (int l = 0; l < CreateAnswer.SUM_Y; l++)
+			{
+				if (this.ANSWER[row, l] == num)
+				{
+					return true;
+				}
+			}
+			// 列
+			for (int l = 0; l < CreateAnswer.SUM_X; l++)
+			{
+				if (this.ANSWER[l, col] == num)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// 配置済みの数字を盤面から取り除く
+		/// </summary>
+		/// <param name="num">取り除く数字</param>
+		private void RemoveNumber(int num)
+		{
+			for (int i = 0; i < this.ANSWER.GetLength(0); i++)
+			{
+				for (int j = 0; j < this.ANSWER.GetLength(1); j++)
+				{
+					if (this.ANSWER[i, j] == num)
+					{
+						this.ANSWER[i, j] = 0;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// 最終チェック
+		/// </summary>
+		/// <returns>全ての行・列に1～9が揃っている場合は true</returns>
+		private bool CheckAnswer()
+		{
 			#region 最終チェック
 			Tool.WriteNumberPlace(ANSWER, out int blankPercent);
 
